Log processing counters give up for good too easily. If the performance counters for an instance cannot be created when the processor starts, for example because the category is not installed yet, nothing is published for that instance until the process is restarted. A counter that breaks while running is never reopened either, and every later failing update writes another warning. The counters should come back by themselves within about a minute of the cause being removed, starting again from zero. Logs handled during the outage need not be counted, and an outage should be warned about once, not repeatedly.

The counters are created in the constructor of LogProcessCounter and nowhere else. When that fails, the catch block sets m_rateCounter, m_avgTimeCounter and m_avgTimeBase to null and logs one warning. The update path is guarded by a check that all three are non-null, so from then on every call falls through silently. Nothing ever assigns the fields again, which makes a start-up problem permanent for the life of the object.

That matters because the objects live long. The program creates one for the batch queue and hooks its OnBatchLogProcessed, and creates another for the non-batch handler and hooks its OnLogProcessed, so each instance probably lasts as long as the process does. A category that is registered a few seconds too late therefore costs all measurement until someone restarts a processor that is otherwise healthy. An administrator sees an empty instance and has to know that a restart is the cure.

There is a second, related weakness in the update path. When an update throws, the catch block only warns and keeps the same counter objects, so a lasting fault yields a warning for every message or batch. PerformanceCounter has no operation that moves three counters together, so a failure between them can also leave the time and its base out of step, and the mean ticks per log is then skewed. Closing all three and opening them again at zero cures both: the set is consistent once more, and the outage is logged once.

I want one notion of being in a failed state rather than several flags. A Stopwatch field, m_sinceFailure, is null while the counters are open and running after a failure. It answers both questions I have: whether a retry is due, and whether a failed opening is the first of its run and so deserves a warning. Stopwatch also comes from System.Diagnostics, which PerformanceCounter already needs, and it does not jump when the system clock is adjusted, as a stored DateTime would.

The creation code moves out of the constructor into openCounters, which either leaves all three counters open at zero with m_sinceFailure cleared, or calls dropCounters. The latter restarts the stopwatch, nulls the fields and closes whatever had been opened. Closing is worth doing now because a partial success, say a rate counter that opens and a time counter that does not, can recur on each attempt, and abandoning those objects every minute would be careless. The constructor still rejects a null name first, and still logs the same message once on a first failure.

I let the next update trigger the retry instead of adding a timer. A timer would bring its own thread, and a lifetime that somebody has to end, for a class that has no disposal today. With no logs arriving there is nothing to publish anyway. The cost is that one update per interval pays for a failed attempt, including its exception, and that is why the interval is a full minute rather than a second. Retrying on each message would put that cost on the whole stream.

I also decide against saving up the logs missed during an outage and adding them on recovery. The average would survive that, but the rate counter would show a burst that never happened at that moment. Starting from zero is what a fresh process does, so readers of the counters already have to cope with it. The update that triggers a successful reopening is counted, since it goes on to the normal increments after openCounters returns.

Take a category that is missing at start and installed 30 seconds later. A batch of 4 logs taking 200 ticks arrives 10 seconds after the failure and another like it at 90 seconds. At present both are ignored, and so is everything after them. With the new behaviour the first is skipped because 10 seconds is below RetryInterval, while the second opens the counters at zero and then leaves 4 in the rate and base counters and 200 in the time counter, a mean of 50 ticks per log. If the category were still missing at 90 seconds, the attempt would fail without a warning and the wait would begin afresh.

Once fields can go from open to null and back during the run, threads matter. The non-batch handler may well raise its event from more than one thread, though that would have to be checked, and one thread could close a counter that another is about to increment. Both public handlers therefore take m_lock around updateCounter. The work inside is short except when a retry is due, so I accept the contention. The constructor needs no lock, as no handler can be attached before it returns. The handler signatures stay as they are, so the existing subscriptions compile unchanged.

A test should pin down that an instance built without the category starts publishing after the category appears and the interval passes, that an update before the interval makes no attempt, and that repeated failures log a single warning. It needs a machine where categories can be registered, and a wait of a minute. One thing to confirm there is that the framework notices a newly registered category within a running process; I expect it does for writable counters, but the feature rests on it. One limit remains: if an update fails and the reopening then fails for another reason, only the first cause is logged.

@@ -2,8 +2,9 @@
  * Records log processing for one named instance in three writable performance counters: a rate
  * counter, an average-time counter and its base. Each processed message or batch adds the log
  * count to the rate and base counters and the elapsed ticks to the time counter, so the ratio of
- * time to base is ticks per log. All three are reset to zero on creation. If any of them fails to
- * be created, all are set to null and updates stop.
+ * time to base is ticks per log. All three are reset to zero whenever they are opened. If any of
+ * them cannot be opened or updated, all are closed, and a later update opens them again, trying at
+ * most once per RetryInterval. Logs processed in between are not counted.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,14 @@
         PerformanceCounter m_avgTimeBase;
         string m_logName;
 
+        // Wait after a failure, so that a missing category costs one attempt per interval instead
+        // of one per message.
+        static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
+        // Time since the last failure, null while the counters are open.
+        Stopwatch m_sinceFailure;
+        readonly object m_lock = new object();
+
         public LogProcessCounter(string instanceName)
         {
             // The name selects the counter instance, so a null name is rejected before any counter
@@ -29,9 +38,18 @@
             if (instanceName == null)
                 throw new ArgumentNullException();
 
+            m_logName = instanceName;
+            openCounters(instanceName);
+        }
+
+        /// <summary>
+        /// Opens all three counters at zero, or none of them. Only the first of a run of failures
+        /// is logged, so that retries do not repeat the warning.
+        /// </summary>
+        private void openCounters(string instanceName)
+        {
             try
             {
-                m_logName = instanceName;
                 m_rateCounter = new PerformanceCounter(
                     PerfCounter.CategoryLogPerformance,
                     PerfCounter.NameOfLogProcessRate,
@@ -50,11 +68,29 @@
 
                 m_avgTimeBase.RawValue = m_avgTimeCounter.RawValue = 
                 m_rateCounter.RawValue = 0;
+                m_sinceFailure = null;
             }
             catch (Exception e)
             {
-                m_rateCounter = m_avgTimeCounter = m_avgTimeBase = null;
-                Logger.Instance.Warn("Unable to create log process counters for " + instanceName, e);
+                bool firstFailure = m_sinceFailure == null;
+                dropCounters();
+                if (firstFailure)
+                    Logger.Instance.Warn("Unable to create log process counters for " + instanceName, e);
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever counters are open and starts the wait for the next attempt.
+        /// </summary>
+        private void dropCounters()
+        {
+            PerformanceCounter[] opened = { m_rateCounter, m_avgTimeCounter, m_avgTimeBase };
+            m_rateCounter = m_avgTimeCounter = m_avgTimeBase = null;
+            m_sinceFailure = Stopwatch.StartNew();
+            foreach (PerformanceCounter counter in opened)
+            {
+                if (counter != null)
+                    counter.Close();
             }
         }
 
@@ -62,7 +98,8 @@
 
         public void OnLogProcessed(object sender, Message msg, long ticks)
         {
-            updateCounter(ticks, 1);
+            lock (m_lock)
+                updateCounter(ticks, 1);
         }
 
         /// <summary>
@@ -71,6 +108,10 @@
         /// </summary>
         private void updateCounter(long ticks, int count)
         {
+            // Callers hold m_lock, since the counters may be closed or reopened here.
+            if (m_sinceFailure != null && m_sinceFailure.Elapsed >= RetryInterval)
+                openCounters(m_logName);
+
             try
             {
                 if (m_rateCounter != null && m_avgTimeCounter != null && m_avgTimeBase != null)
@@ -82,13 +123,15 @@
             }
             catch (Exception e)
             {
+                dropCounters();
                 Logger.Instance.Warn("Unable to update performance counter for " + m_logName, e);
             }
         }
 
         public void OnBatchLogProcessed(object sender, int count, long ticks)
         {
-            updateCounter(ticks, count);
+            lock (m_lock)
+                updateCounter(ticks, count);
         }
 
         #endregion
